The production solution config test for group rules claims that a rule lands on the chosen config, yet it seeds a single config, so a screen that ignored the choice would still pass. It also never opens the rule dialog and leaves it without saving, so a screen that stored an abandoned rule would go unnoticed. I want the test to choose one config among two and show the rule belongs to that one, and to show that a filled-in dialog closed unsaved stores nothing. The opening comment should stay true.

The group rule test says in its name that the rule goes to the chosen config, but nothing in it makes a choice. It creates one config, S1 named Panels, waits until the grid counts one row, and calls AddGroupRule. The closing comment even admits that Panels is the only config and so the focused one. The assertion on ProductionSolutionConfigId therefore proves that the rule is tied to a config, not that it is tied to the focused one.

A concrete case shows the weakness. Suppose the screen always attached the rule to the first config in its list. Today the call with 0, 18 and Thin stores a rule whose config id equals panels.Id, because there is no other id it could reasonably pick, and the test passes. With S1 and S2 both seeded, S2 chosen and S1 listed first, the same faulty screen would store the id of S1, and a comparison with the id of S2 would fail. That is the difference I want the test to be able to see.

The second gap is in AddGroupRule itself. Its handler fills the model and the editors and then always clicks Save. There is no way to ask it to leave the dialog alone, so the path where a user types a rule and closes the window is never driven. A rule that slipped into the store on that path would not be caught by this test.

I give AddGroupRule a config code and let it focus the matching row just before it clicks the rule button. I could set the focus in the test body instead, but the test now uses the dialog twice, for two different configs, and the helper already owns the click that depends on the focus. Keeping the two together means that no call can forget to choose. The lookup goes by SolutionConfigCode, because that is the value the seeds make distinct and it does not rely on which config was created first.

FindIndex returns -1 when no row carries the code, and assigning that as the focused handle would leave the failure to surface later in some confusing form. I assert that the row was found before I focus it. A mistyped code, or a grid that lost the row, then stops the test at the place where the cause lies.

For the abandoned dialog I add an optional save argument that defaults to true, rather than writing a second helper. The filling of the model and of the three editors is the same in both cases, and only the click on Save and the wait for the server belong to the saving case. When save is false the handler must skip the wait as well as the click: neither a refusal nor a rule with that tag would ever arrive, so the condition it pumps for would never become true. The existing check on Visible then closes the form, which lets the click on the rule button return.

The return value keeps its meaning. It is true when a message box was shown and false otherwise, so an unsaved close that brings up no message gives false, just as an accepted rule does. That alone cannot tell the two outcomes apart, which is why the test has to read the store after the unsaved close and not lean on the returned flag.

In the test I first fill in 0 to 18 with the tag Thin for S1 and leave it, then check that the server lists no rules. Next I save 20 to 36 with the tag Thick for S2. The ranges do not overlap, so no plausible check on thickness should get in the way, even if it compared rules across configs. The order is deliberate: the focus has to move from one config to the other, so a screen that kept hold of the config it used first would attach Thick to S1.

The empty check right after the close could in principle run before a stray save reaches the server. The final Single covers much of that: by then the test has waited for Thick to be listed, and a Thin rule that arrived in the meantime would make two items and fail. The last assertion then expects Thick together with doors.Id. Under the present lines the same spot expects Thin with panels.Id, the only config there is.

The opening comment currently excuses the group rule from the habit of seeding two records, and that excuse no longer holds. I reword it to say that each test seeds two, that AddGroupRule does its own focusing, and that an unsaved dialog has no server change to wait for before its handler is disposed. The summary on AddGroupRule and the comment over its handler need the same care, since both describe saving as the only outcome.

@@ -3,10 +3,11 @@
  * ribbon button opens, and reads the store through the test client's app services to check what
  * was saved. InDialog and AddGroupRule register handlers for a form that has not shown yet. Each
  * handler must be set up before the button click that opens the dialog, and disposed after the
- * awaited server change. Each test seeds its records (two of them, or one config for the group
- * rule), waits for the grid to list them and focuses the row it edits by a key value. The final
- * checks then show the change landed on that row alone. The backup test also writes backup files
- * and the saved backup path to disk and removes them in finally.
+ * awaited server change, or once the click returns when the dialog is left unsaved. Each test
+ * seeds two records, waits for the grid to list them and focuses the row it edits by a key value;
+ * AddGroupRule does that focusing itself from the config code it is given. The final checks then
+ * show the change landed on that row alone. The backup test also writes backup files and the
+ * saved backup path to disk and removes them in finally.
  */
 using System;
 using System.IO;
@@ -210,17 +211,19 @@
             }
         });
 
-        /// <summary>Fills the group rule dialog that the screen's rule button opens and saves; whether the dialog refused the rule.</summary>
-        private static bool AddGroupRule(ProductionSolutionConfigView screen, IProductionSolutionConfigGroupRulesAppService rules, decimal min, decimal max, string tag)
+        /// <summary>Fills the group rule dialog that the screen's rule button opens for the config with the given code, and saves it
+        /// or, when save is false, closes it unsaved; whether the dialog refused the rule.</summary>
+        private static bool AddGroupRule(ProductionSolutionConfigView screen, IProductionSolutionConfigGroupRulesAppService rules, string configCode, decimal min, decimal max, string tag, bool save = true)
         {
             // Any message box shown while the rule is saved sets refused and is dismissed with OK.
             // The return value is therefore true exactly when the dialog showed a message.
             var refused = false;
             var message = ProgramUnderTest.WhenShown(ProgramUnderTest.IsMessageBox, f => { refused = true; f.DialogResult = DialogResult.OK; });
             // The handler writes the thickness range and tag to both the bound model and the
-            // editors, then saves. It waits until either a message box has refused or the server
-            // lists a rule with this tag. A dialog still visible at that point is closed so the
-            // button's click can return.
+            // editors. When saving, it clicks Save and waits until either a message box has
+            // refused or the server lists a rule with this tag. Without saving there is nothing
+            // to wait for. A dialog still visible at that point is closed so the button's click
+            // can return.
             var dialog = ProgramUnderTest.WhenShown(f => f is SolutionConfigGroupRuleDialog, f =>
             {
                 var model = (ProductionSolutionConfigGroupRuleViewModel)((SolutionConfigGroupRuleDialog)f).bindingSource_ProductionSolutionConfigDetailViewModel.Current;
@@ -228,13 +231,21 @@
                 Field<BaseEdit>(f, "ThkMinTextEdit").EditValue = min;
                 Field<BaseEdit>(f, "ThkMaxTextEdit").EditValue = max;
                 Field<BaseEdit>(f, "GroupTagTextEdit").EditValue = tag;
-                Field<SimpleButton>(f, "Save").PerformClick();
-                ProgramUnderTest.PumpUntil(() => refused || rules.GetListAsync(new GetProductionSolutionConfigGroupRulesInput()).GetAwaiter().GetResult().Items.Any(r => r.ProductionSolutionConfigGroupRule.GroupTag == tag));
+                if (save)
+                {
+                    Field<SimpleButton>(f, "Save").PerformClick();
+                    ProgramUnderTest.PumpUntil(() => refused || rules.GetListAsync(new GetProductionSolutionConfigGroupRulesInput()).GetAwaiter().GetResult().Items.Any(r => r.ProductionSolutionConfigGroupRule.GroupTag == tag));
+                }
                 if (f.Visible)
                 {
                     f.Close();
                 }
             });
+            // The rule belongs to the focused config, so its row is looked up by code and must be
+            // in the grid before the dialog opens.
+            var row = Rows(screen).Cast<ProductionSolutionConfigViewModel>().ToList().FindIndex(c => c.SolutionConfigCode == configCode);
+            Assert.NotEqual(-1, row);
+            Field<GridView>(screen, "gridView").FocusedRowHandle = row;
             // Both handlers exist before this click opens the dialog. They are disposed after it
             // returns, so later message boxes are not counted as refusals.
             Field<BarButtonItem>(screen, "btnGroupRule").PerformClick();
@@ -249,22 +260,29 @@
             using (var program = new ProgramUnderTest())
             using (var client = ModuleClient.Start<SplitOrderClientTestModule>(program.Server))
             {
-                var panels = client.ServiceProvider.GetRequiredService<IProductionSolutionConfigAppService>().CreateAsync(new ProductionSolutionConfigCreateDto { SolutionConfigCode = "S1", SolutionConfigName = "Panels", Cycle = 1 }).GetAwaiter().GetResult();
+                // Two configs exist, so a rule attached to S1 would show up in the final check.
+                var configs = client.ServiceProvider.GetRequiredService<IProductionSolutionConfigAppService>();
+                configs.CreateAsync(new ProductionSolutionConfigCreateDto { SolutionConfigCode = "S1", SolutionConfigName = "Panels", Cycle = 1 }).GetAwaiter().GetResult();
+                var doors = configs.CreateAsync(new ProductionSolutionConfigCreateDto { SolutionConfigCode = "S2", SolutionConfigName = "Doors", Cycle = 1 }).GetAwaiter().GetResult();
                 var rules = client.ServiceProvider.GetRequiredService<IProductionSolutionConfigGroupRulesAppService>();
 
                 InShell(program, shell =>
                 {
                     var screen = Open<ProductionSolutionConfigView>(shell, "SplitOrder.Basic.ProductionSolutionConfigs");
-                    ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 1);
-                    // A 0 to 18 thickness range tagged Thin must be saved without a message, so
-                    // AddGroupRule returns false.
-                    Assert.False(AddGroupRule(screen, rules, 0m, 18m, "Thin"));
+                    ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 2);
+                    // A rule filled in for S1 and closed unsaved shows no message and stores
+                    // nothing.
+                    Assert.False(AddGroupRule(screen, rules, "S1", 0m, 18m, "Thin", save: false));
+                    Assert.Empty(rules.GetListAsync(new GetProductionSolutionConfigGroupRulesInput()).GetAwaiter().GetResult().Items);
+                    // A 20 to 36 thickness range tagged Thick must be saved for S2 without a
+                    // message, so AddGroupRule returns false.
+                    Assert.False(AddGroupRule(screen, rules, "S2", 20m, 36m, "Thick"));
                 });
 
                 var stored = rules.GetListAsync(new GetProductionSolutionConfigGroupRulesInput()).GetAwaiter().GetResult().Items.Single().ProductionSolutionConfigGroupRule;
-                // The one stored rule belongs to Panels, which is the only config and so the
-                // focused one.
-                Assert.Equal(("Thin", (Guid?)panels.Id), (stored.GroupTag, stored.ProductionSolutionConfigId));
+                // The one stored rule is the saved one, and it belongs to Doors, the config that
+                // was focused when its dialog opened.
+                Assert.Equal(("Thick", (Guid?)doors.Id), (stored.GroupTag, stored.ProductionSolutionConfigId));
             }
         });
 
